When rows are compared by their mapped positions, text values only match if they are identical character for character, so two rows that differ only in the casing of a key count as different. A caller whose external source treats such keys as the same has no way to say so, and ends up with duplicate rows. Let the code that creates the row comparer choose how text is matched by supplying a StringComparer. Rows that compare equal must still hash alike. Callers that choose nothing, and all non-text values, must behave as they do today.

The comparer decides whether two values at a mapped position match by calling Equals on the left one, and it builds the row hash from each value's own GetHashCode. For strings both of those are ordinal and case-sensitive. That is a sound default, but it is also the only behaviour available: the sole constructor takes the element mappers and nothing else, so whoever creates the comparer can choose which positions count but not how text at those positions is matched.

This matters because the comparer is used to remove duplicates. DataReadersManager passes it to Distinct over the rows, with the fields of the first real event builder index as the mappers. Sources of external data do not all agree on whether casing is significant in a key, and where it is not, rows that the source regards as the same survive as separate rows. The need is for a choice, not for a different default, since a case-sensitive key is just as legitimate.

Take one mapped position holding "North" in one row and "NORTH" in another. Today "North".Equals("NORTH") is false, so the rows are unequal and Distinct keeps both. With StringComparer.OrdinalIgnoreCase supplied, the two strings compare equal and give the same hash, so if the other mapped positions agree, Distinct keeps only the first. With nothing supplied the answer remains false and both rows stay.

I want the choice to be a StringComparer and not a boolean for ignoring case. A StringComparer carries a matching Equals and GetHashCode, which is exactly the pair this class has to keep consistent, and it also covers culture-aware matching without another switch later. A StringComparison value would serve for equality but leave me to find a hash that agrees with it. Upper-casing the values in the rows beforehand is worse still, because the rows are data that goes on to be used and their text should not be altered just to compare it.

The main trap is changing only one side. If equality ignored case while the hash still came from the string itself, "North" and "NORTH" would usually land in different buckets and Distinct would never ask whether they are equal. So both the comparison and the hash have to go through the same text comparer. I put each decision in a small private method, kept next to each other, so that it is easy to see that they treat strings and other values in the same way.

The text comparer should apply only when both values are strings. A string against a boxed number falls through to the left value's Equals, which gives false as it does now. Non-text values keep their present rule too: a boxed int 1 and a boxed long 1 stay different whichever text comparer is chosen. Null values need no new treatment in the hash, because a value is only hashed after the check that it is not null, and on the equality side the present line already calls a method on the left value, so the new method asks nothing more of it.

The existing one-argument constructor stays and hands StringComparer.Ordinal to a second constructor. Ordinal matching is what string.Equals does, so the existing Distinct call compiles unchanged and finds the same rows equal. An explicit null for the text comparer is most likely a mistake by the caller, so I reject it with an ArgumentNullException instead of quietly falling back to ordinal. The description at the top of the class and the remark beside the comparison both need rewording, since the left value's Equals is no longer used for text.

Tests should pin down that "North" and "NORTH" differ with the one-argument constructor, and that with OrdinalIgnoreCase they are equal, give the same hash code and collapse to one row under Distinct. It is worth asserting the hash separately, because an equality check alone would miss the one-sided mistake. Two more cases should hold under the case-insensitive choice: int 1 against long 1 is still unequal, and so is the string "1" against the int 1.

@@ -2,8 +2,10 @@
  * Compares two rows, held as object arrays, by looking only at the query positions of element
  * mappers that have a mapping; every other position is ignored. Equals and GetHashCode use the
  * same positions, so rows that are equal also hash alike, which lets the comparer act as a
- * dictionary or set key comparer.
+ * dictionary or set key comparer. Text values are matched by a StringComparer, ordinal unless the
+ * caller chooses another; all other values use their own Equals and GetHashCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxbeDor.Insight.DataDefs.EngineStorageSchema.ExternalData;
@@ -13,9 +15,23 @@
     internal class ObjectArrayComparer : IEqualityComparer<object[]>
     {
         private int[] idxMapped;
+        private readonly StringComparer textComparer;
 
         public ObjectArrayComparer(List<ElementMapper> elementMappers)
+            : this(elementMappers, StringComparer.Ordinal)
         {
+        }
+
+        // textComparer decides when two strings at a mapped position match, for example
+        // StringComparer.OrdinalIgnoreCase for keys whose casing carries no meaning.
+        public ObjectArrayComparer(List<ElementMapper> elementMappers, StringComparer textComparer)
+        {
+            if (textComparer == null)
+            {
+                throw new ArgumentNullException("textComparer");
+            }
+            this.textComparer = textComparer;
+
             // Each index is the IndexInQuery of a mapper whose HasMapping is true, so every row
             // passed in must be long enough to cover all of these positions.
             idxMapped = elementMappers
@@ -56,9 +72,9 @@
                         return false;
                     }
 
-                    // This uses the left value's Equals, so a boxed int 1 and a boxed long 1
-                    // compare as different.
-                    if (!x[idx].Equals(y[idx]))
+                    // Only text goes through the text comparer. Other values use the left value's
+                    // Equals, so a boxed int 1 and a boxed long 1 compare as different.
+                    if (!ValuesEqual(x[idx], y[idx]))
                     {
                         return false;
                     }
@@ -82,7 +98,7 @@
 
                 if (obj[idx] != null)
                 {
-                    retVal ^= obj[idx].GetHashCode();
+                    retVal ^= GetValueHashCode(obj[idx]);
                 }
             }
 
@@ -91,6 +107,27 @@
 
         #endregion
 
+        // ValuesEqual and GetValueHashCode must treat text alike, otherwise equal rows could get
+        // different hashes. Both expect values that are not null.
+        private bool ValuesEqual(object left, object right)
+        {
+            var leftText = left as string;
+            var rightText = right as string;
+
+            if (leftText != null && rightText != null)
+            {
+                return textComparer.Equals(leftText, rightText);
+            }
+            return left.Equals(right);
+        }
+
+        private int GetValueHashCode(object value)
+        {
+            var text = value as string;
+
+            return text != null ? textComparer.GetHashCode(text) : value.GetHashCode();
+        }
+
 
     }
 }
